A parameter item holds its value, minimum, maximum, default, conversion and full data once for the internal domain and once for the scaled domain, each under its own member name. Code that only learns at run time which domain it works in has to branch by hand for every one of these, and it is easy to pair an internal limit with a scaled value.

Let callers state the domain once and get the matching member for all of these. An unknown domain must be rejected. Existing members, and the classes that implement the interface, must keep working unchanged.

The interface describes one parameter in two domains, and it does so by twinning its members. InternalValue has ScaledValue beside it, TryConvertInternalToScaled is mirrored by TryConvertScaledToInternal, GetFullInternalData by GetFullScaledData, and the minimum, maximum and default data each come in an internal and a scaled form. The domain is therefore part of the member name and never something a caller can hold in a variable.

That is fine for code that always lives in one domain, such as a translator that only touches InternalValue. It is awkward for code that serves both. The parameter editor, for instance, calls TryConvertScaledToInternal in one place and TryConvertInternalToScaled in another, with the same shape of arguments. Each such place needs its own branch, and nothing ties the branch that picks the value to the branch that picks the limit.

The failure this invites is quiet. The internal and scaled limits share one type, IDpiBasicParameterOnOffInfo of DpiParameterData, and both values are IDpiBasicParameterValue. If someone reads ScaledValue and checks it against MaximumInternalData, the compiler has no objection. The number is simply compared with a limit from the other domain. I want the choice made once and carried through as an argument.

So I need a name for the domain and a way to go from that name to the right member. A small public enum, DpiBasicParameterDomain with Internal and Scaled, covers the first. I prefer it to a bool because the interface already passes isMinMax as a bare bool, and a second one next to it in the same call would be easy to swap without anyone noticing.

For the second part, the obvious move is to add domain-taking members to the interface itself. I reject that because every implementer would then have to supply them. DpiParameterInstance and DpiDiagnosticInstance implement this contract with abstract members of their own, so the cost would spread through several class trees for logic that is identical everywhere. Default interface bodies would avoid the spread, but they depend on a language version and runtime I would have to confirm first.

Splitting the interface into an internal half and a scaled half under a common shape is another option the symmetry suggests. It reads nicely, but moving a member into a base interface breaks any class that implements it explicitly under the present interface name, and there are probably some. It would also leave open how an item hands out its two halves, which again means new members for implementers.

Extension methods in a static class beside the interface avoid both problems. The interface keeps exactly its present members, no implementer has to change, and a caller still writes item.GetValue(domain) as though it were part of the contract. Everything the methods need is already reachable through the interface, so they only forward: GetValue, GetMinimumData, GetMaximumData, GetDefaultData, TryConvertFrom and GetFullData each pick one of two existing members and pass their arguments through untouched.

The conversion deserves some care over its name. With two domains, the target follows from the source, so one domain argument is enough, but a reader must know which of the two it is. TryConvertFrom says that the argument is the domain the data is in now. Take an editor holding a scaled response. Today it must name TryConvertScaledToInternal(data, false, out converted). With the new method, TryConvertFrom(DpiBasicParameterDomain.Scaled, data, false, out converted) makes that very call and returns its ResultInfo. Passing Internal with the same arguments reaches TryConvertInternalToScaled instead.

An enum can hold a value that is not one of its names, for example (DpiBasicParameterDomain)2 produced by a cast. A plain comparison with Scaled would treat that as internal and silently hand back the wrong domain, which is precisely the mistake I am trying to remove. All the methods therefore ask one private helper, IsScaled, which returns false for Internal, true for Scaled and throws ArgumentOutOfRangeException naming domain for anything else. Having the decision in one place also means the six methods cannot drift apart.

A null item gets no special treatment. With a valid domain, the call ends in a NullReferenceException when the member is reached, which is what calling the interface member directly on a null reference gives today. Instance methods win over extension methods in C#, so if an implementing class already has a method of the same name and a fitting signature, calls through that class keep binding to it.

The comments on the twinned members should lead readers to the new route, because extension methods are easy to miss when looking at the interface alone. I add a short pointer at the limits, the conversions, the two values and the full data. The comment on InternalValue also says that translators work through this method, although it is a property, so I correct that word while the sentence is being extended.

A test should use a fake item whose twin members return distinct objects, and check by reference that GetValue, GetMinimumData, GetMaximumData and GetDefaultData return the internal one for Internal and the scaled one for Scaled. For TryConvertFrom and GetFullData it should record which member was called and confirm that isMinMax, the data and utcTime arrive as given, with the out value and the result coming back unaltered. One more case with (DpiBasicParameterDomain)2 should expect the exception from each method and see no member of the fake touched.

@@ -4,6 +4,15 @@
 
 namespace BRIROTO.StdDrive.DPI.BasicParameters
 {
+    /// <summary>
+    /// The two domains that a parameter item holds its data in.
+    /// </summary>
+    public enum DpiBasicParameterDomain
+    {
+        Internal,
+        Scaled
+    }
+
     /// <summary>
     /// One parameter of a node, held in two domains: internal, which the translators use, and
     /// scaled, which HIM and Connect use.
@@ -35,7 +44,7 @@
 
         /// <summary>
         /// Limits and default exist in both domains. Each is its own changing value that can be
-        /// graphed and trended.
+        /// graphed and trended. GetMinimumData, GetMaximumData and GetDefaultData pick one by domain.
         /// </summary>
         IDpiBasicParameterOnOffInfo<DpiParameterData> MinimumInternalData { get; }
         IDpiBasicParameterOnOffInfo<DpiParameterData> MaximumInternalData { get; }
@@ -73,25 +82,27 @@
         ResultInfo TryConvertInternalToScaled(KindredData<DpiParameterData> internalData, bool isMinMax, out KindredData<DpiParameterData> scaledData);
         /// <summary>
         /// isMinMax picks which limit values validate the converted result. The ResultInfo tells
-        /// whether the out value holds a valid conversion.
+        /// whether the out value holds a valid conversion. TryConvertFrom picks the conversion by
+        /// the domain that the data is in.
         /// </summary>
         ResultInfo TryConvertScaledToInternal(KindredData<DpiParameterData> scaledData, bool isMinMax, out KindredData<DpiParameterData> internalData);
 
        /// <summary>
         /// Represents the internal value of this parameter. Translators read and write through
-        /// this method.
+        /// this member. GetValue picks between this and ScaledValue by domain.
         /// </summary>
         IDpiBasicParameterValue InternalValue { get; }
 
         /// <summary>
         /// Represents the scaled (or tuned) value of this parameter. HIM and Connect read and write
-        /// through this member.
+        /// through this member. GetValue picks between this and InternalValue by domain.
         /// </summary>
         IDpiBasicParameterValue ScaledValue { get;}
 
         /// <summary>
         /// This is not good external code, but can have a use - for the OCX. Changes done to the data 
         /// within at the point of return doesn't change the data of the full data.
+        /// GetFullData picks between this and GetFullScaledData by domain.
         /// 
         /// When calling the method, supply both internal and scaled data to the returned item.  
         /// </summary>
@@ -106,4 +117,60 @@
         /// </summary>
         KindredData<DpiParameterData> GetFullScaledData(DpiParameterData scaledValue, bool isMinMax, DateTime utcTime);
     }
+
+    /// <summary>
+    /// Picks the internal or the scaled member of a parameter item by domain.
+    /// </summary>
+    public static class DpiBasicParameterItemDomains
+    {
+        public static IDpiBasicParameterValue GetValue(this IDpiBasicParameterItem item, DpiBasicParameterDomain domain)
+        {
+            return IsScaled(domain) ? item.ScaledValue : item.InternalValue;
+        }
+
+        public static IDpiBasicParameterOnOffInfo<DpiParameterData> GetMinimumData(this IDpiBasicParameterItem item, DpiBasicParameterDomain domain)
+        {
+            return IsScaled(domain) ? item.MinimumScaledData : item.MinimumInternalData;
+        }
+
+        public static IDpiBasicParameterOnOffInfo<DpiParameterData> GetMaximumData(this IDpiBasicParameterItem item, DpiBasicParameterDomain domain)
+        {
+            return IsScaled(domain) ? item.MaximumScaledData : item.MaximumInternalData;
+        }
+
+        public static IDpiBasicParameterOnOffInfo<DpiParameterData> GetDefaultData(this IDpiBasicParameterItem item, DpiBasicParameterDomain domain)
+        {
+            return IsScaled(domain) ? item.DefaultScaledData : item.DefaultInternalData;
+        }
+
+        /// <summary>
+        /// Converts data out of the given domain into the other one.
+        /// </summary>
+        public static ResultInfo TryConvertFrom(this IDpiBasicParameterItem item, DpiBasicParameterDomain domain, KindredData<DpiParameterData> data, bool isMinMax, out KindredData<DpiParameterData> convertedData)
+        {
+            return IsScaled(domain)
+                ? item.TryConvertScaledToInternal(data, isMinMax, out convertedData)
+                : item.TryConvertInternalToScaled(data, isMinMax, out convertedData);
+        }
+
+        public static KindredData<DpiParameterData> GetFullData(this IDpiBasicParameterItem item, DpiBasicParameterDomain domain, DpiParameterData value, bool isMinMax, DateTime utcTime)
+        {
+            return IsScaled(domain)
+                ? item.GetFullScaledData(value, isMinMax, utcTime)
+                : item.GetFullInternalData(value, isMinMax, utcTime);
+        }
+
+        private static bool IsScaled(DpiBasicParameterDomain domain)
+        {
+            switch (domain)
+            {
+                case DpiBasicParameterDomain.Internal:
+                    return false;
+                case DpiBasicParameterDomain.Scaled:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("domain");
+            }
+        }
+    }
 }
